Every statement run through SQLiteDatabase is stored on its own. Code that empties a table and refills it row by row leaves the data half written if one insert fails, and there is no supported way to undo what already went in. Let callers group several statements into one transaction that is either kept as a whole or discarded as a whole. Unfinished work must be discarded on disposal, and losing the connection midway must be reported rather than silently continuing on a new one. Callers that do not group statements should see no difference.

The class owns a single connection and hides it behind a private property. That property creates the connection on first use, opens it when it is closed, and closes and reopens it when it is broken. Nothing in this handling knows about a transaction, so SQLite treats each statement as its own unit and stores it the moment it succeeds. For one lookup or one insert that is right. For a sequence that only makes sense as a whole, it is a gap.

Take a table holding five rows that a caller wants to replace with two new ones. It clears the table, inserts the first row, and the second insert fails on a constraint. Today the delete and the first insert are already stored, so the table ends up with one row and the old five are gone. With a transaction around the three calls, the caller rolls back in its catch block and the table holds its original five rows again. If all three calls succeed, a commit stores the two new rows together.

A caller could try to get this by passing begin and commit as plain statement text. The connection property makes that fragile, because it knows nothing of the pending work. If the connection is closed between two statements, the property opens it again, the pending changes are lost, and the remaining statements are stored one at a time with no warning. The class that decides when to reopen has to be the one that knows a transaction is running, so I keep the transaction in a field beside the connection.

Another option is a single method that takes a list of rows and inserts them atomically. It would cover the refill but not the clearing before it, nor a mix of statements against several tables. Explicit begin, commit and rollback methods cover all of those and leave the existing methods alone. I also expose whether a transaction is active, so a helper can tell if it should start one or simply take part in its caller's.

Starting goes through the connection property, so a transaction can be the very first thing a caller does and the lazy opening still applies. Starting a second one while the first is active throws an InvalidOperationException. Counting levels would be possible, but an inner commit would then look final when it is not, and an inner rollback would have no clear meaning for the outer work. A plain refusal is easier to reason about.

Commit without an active transaction also throws, since the caller believes it is storing something as a group and it is not. If the commit itself fails, for example because another process holds the database, the field keeps its value. The caller can then try again or roll back. Only after Commit returns do I dispose the transaction and clear the field.

Rollback is deliberately more forgiving and does nothing when no transaction is active. It belongs in catch blocks, where the failure may have come from starting the transaction in the first place, and a second exception there would hide the first. It works by disposing the transaction, which discards uncommitted work. I prefer that to an explicit Rollback call because SQLite can abandon a transaction by itself after certain errors, and the explicit call would then probably complain that there is nothing to roll back.

The connection property needs one new check, placed before the broken and closed cases. Suppose State is Closed and a transaction is pending. The present lines call Open and hand back a connection on which the earlier changes no longer exist. The new check throws an InvalidOperationException that tells the caller to roll back first. With no transaction pending, the same Closed state reaches the same Open call as before, so ordinary callers keep the automatic reopening.

I leave the field set when that exception is thrown. Clearing it there would let the next statement in a loop that swallows errors reopen the connection and store its row alone, which is exactly the outcome the check exists to prevent. Every further use of the connection keeps failing until the caller rolls back. Rolling back does not go through the property, so it works even when the connection is gone.

Closing has to end the transaction as well. I do it ahead of the existing condition for two reasons. The transaction should be disposed while its connection is still open, and the condition skips everything when the connection is already closed, which would leave a stale transaction in the field. Disposal already calls this method, so an unfinished transaction is discarded there. When nothing is pending, the added call returns at once and the rest of the closing runs as it does now.

Some comments stop being accurate. The summary on the connection property promises that a closed connection is reopened, which now has an exception, and the disposal comment says only the connection is released. Both need to mention the transaction, and the class summary should say that grouping is available. The doc comments on the new methods should spell out when each throws, because commit and rollback differ on that point and a reader would otherwise assume they match.

Tests against a temporary database should pin down that a rollback restores the original rows, that a commit is seen by a second instance, and that disposing without a commit stores nothing. They should also check that a second begin and a stray commit throw while a stray rollback does not, and that a new transaction can start after either ending. The lost connection is harder to provoke because the connection is private, so that case probably needs reflection to close it. The expected result there is an exception on the next statement and normal work after a rollback.

@@ -6,7 +6,8 @@
 namespace Liberty.ltyUI
 {
     /// <summary>
-    /// Opens a connection to the specified SQLite database and allows users to run queries.
+    /// Opens a connection to the specified SQLite database and allows users to run queries,
+    /// either one by one or grouped into a transaction.
     /// </summary>
     class SQLiteDatabase : IDisposable
     {
@@ -17,10 +18,16 @@
         /// </summary>
         SQLiteCommand m_command = new SQLiteCommand();
         private SQLiteConnection m_connection;
+        /// <summary>
+        /// The transaction started by beginTransaction, or null when statements are stored one by
+        /// one.
+        /// </summary>
+        private SQLiteTransaction m_transaction;
 
         /// <summary>
         /// Opens lazily on first use and reopens a closed connection, so callers never open or
-        /// close it themselves.
+        /// close it themselves. A connection lost during a transaction is not reopened until the
+        /// transaction has been rolled back.
         /// </summary>
         private SQLiteConnection connection
         {
@@ -29,6 +36,14 @@
                 if (m_connection == null)
                 {
                     m_connection = new SQLiteConnection(connectionString);
+                }
+
+                // Reopening here would lose the pending changes and store the remaining statements
+                // one by one, so the caller is told instead.
+                if (m_transaction != null &&
+                    (m_connection.State == ConnectionState.Broken || m_connection.State == ConnectionState.Closed))
+                {
+                    throw new InvalidOperationException("The connection was lost during a transaction. Roll it back before running further commands.");
                 }
 
                 // A broken connection cannot be reopened directly, so it is closed first and then
@@ -42,6 +57,9 @@
 
         private void close()
         {
+            // Done first, while the connection of the transaction is still open.
+            endTransaction();
+
             if (m_connection != null && m_connection.State != ConnectionState.Closed)
             {
                 m_connection.Close();
@@ -194,6 +212,62 @@
         }
 
         /// <summary>
+        /// True between beginTransaction and the commit or rollback that ends it.
+        /// </summary>
+        public bool inTransaction
+        {
+            get { return m_transaction != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction. All following statements belong to it until it is committed or
+        /// rolled back. Transactions cannot be nested, so a second call throws.
+        /// </summary>
+        public void beginTransaction()
+        {
+            if (m_transaction != null)
+                throw new InvalidOperationException("A transaction is already active.");
+
+            m_transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Stores all changes made since beginTransaction. Throws if no transaction is active.
+        /// </summary>
+        public void commitTransaction()
+        {
+            if (m_transaction == null)
+                throw new InvalidOperationException("No transaction is active.");
+
+            // If this throws, the transaction stays active and can be committed again or rolled
+            // back.
+            m_transaction.Commit();
+            endTransaction();
+        }
+
+        /// <summary>
+        /// Discards all changes made since beginTransaction. Does nothing if no transaction is
+        /// active, so it can be called safely from a catch block.
+        /// </summary>
+        public void rollbackTransaction()
+        {
+            endTransaction();
+        }
+
+        /// <summary>
+        /// Releases the active transaction, if any. Disposing it discards uncommitted changes.
+        /// </summary>
+        private void endTransaction()
+        {
+            if (m_transaction == null)
+                return;
+
+            SQLiteTransaction transaction = m_transaction;
+            m_transaction = null;
+            transaction.Dispose();
+        }
+
+        /// <summary>
         /// Inserts one row into a table.
         /// </summary>
         /// <param name="tableName">The table that going to be used</param>
@@ -248,7 +322,8 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Only the managed connection is released; there is no finalizer work.
+        /// Rolls back an unfinished transaction and releases the managed connection; there is no
+        /// finalizer work.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
